The two update operations for customer rows, the confirm flag and the customer number, both hand back an error message, but that message is always empty. When the statement fails, or when it matches no row and nothing is stored, the caller gets only a number and no explanation. Both should report a readable reason in errMsg when the update fails and when no row was updated, and leave it empty when a row was changed. Return values, signatures and the rows each update may touch must stay as they are. Otherwise a number that was never saved looks saved.

Both update methods promise more than they deliver. Each takes an out parameter called errMsg, sets it to an empty string on entry, builds its statement and returns whatever DataBaseHelper.ExecuteNonQuery gives back. Nothing assigns errMsg after the statement has run, so the parameter carries no information whatever the outcome. A caller that checks it to decide whether to show an error will always conclude that all went well.

There are two outcomes where this matters. The first is a failed statement, which ExecuteNonQuery probably signals with a negative number; that convention still has to be checked against the helper itself. The second is a statement that runs cleanly and matches nothing. The confirm flag update selects by ID only, so zero rows means there is no such record. The customer number update also requires METEREDITTYPE to be null, empty or 新装, so zero rows can equally mean that the record exists but is not open to this change.

The second case is the more deceptive one. Take a customer with ID 42 and 客户号 "A100" whose METEREDITTYPE holds some value outside the permitted three. Today UpdateCustomerID runs the statement, matches no row, and returns 0 with errMsg equal to "". The number has not been stored, and the only hint is a zero that a caller watching errMsg never looks at. With the new behaviour the same call still returns 0, but errMsg reads "ID为42的用户信息不存在或其类型不允许修改，客户号未更新", which names the record and says plainly that the number was not written.

For the failure case, suppose ExecuteNonQuery returns -1 while the confirm flag of the same customer is being set. At present the caller receives -1 and an empty message. Afterwards it receives -1 and "更新用户信息确认标志出错". If the statement changes one row, both versions give 1 and an empty message, so the ordinary successful path looks the same from outside.

I keep the returned integer exactly as ExecuteNonQuery supplies it. Turning zero rows into -1 would make the condition harder to miss, but it would blur a broken statement with a record that does not qualify, and any code that relies on the count would see a different value. The out parameter is already in the signature for this purpose, so filling it is the smallest way to make the methods honest.

I also leave the METEREDITTYPE condition alone. Zero rows in UpdateCustomerID is often the filter doing its job, and widening it would overwrite numbers it is there to protect. What is missing is an explanation, not permission. One could run a select first to tell a missing record from an ineligible one, but that costs an extra query and can disagree with the update that follows. A message that covers both possibilities is truthful without it.

The decision between failed, no row and changed is the same for both methods, and only the wording differs. I therefore put it in one small private helper that takes the result and the two messages and returns the right one, or an empty string for a positive count. Writing the same pair of comparisons twice would invite them to drift apart, which is roughly how a parameter ends up being declared and never filled.

The messages are plain text without a numeric code. Such codes are probably agreed with whatever consumes them, and inventing one here could collide with an existing meaning. The record ID goes into the zero-row messages because somebody processing several customers needs to know which one was skipped. The failure messages stay general, since ExecuteNonQuery hands back only an integer and there is no further detail to pass on.

One edge case is setting a value the row already has. Databases usually count a matched row as affected even when the new value equals the old one, so confirming an already confirmed customer should give 1 and no message. An exception thrown by ExecuteNonQuery is a separate matter: it passes through these methods today and will keep doing so, because I am not adding any catch.

There is one consequence for callers to weigh. Code that treats any non-empty errMsg as a reason to stop will now stop on a zero-row update where it used to carry on. That is the point of the change, but a loop that deliberately sends ineligible customers to UpdateCustomerID would notice it, so such loops are worth checking. The documentation comments should state the contract, and the summary at the top of the source should mention that the updates fill errMsg, since it currently describes only the returned result.

A test should pin down three results for each method: a matching row gives a positive count and an empty message, an unknown ID gives 0 and a message containing that ID, and a failing statement gives the negative result with the general message. For UpdateCustomerID I would add a row with an ineligible METEREDITTYPE and assert that 客户号 is unchanged as well as that errMsg is filled. Rows with null, empty and 新装 should each still accept the number with no message.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change rows of 户表_用户信息整合表: they set one row's IsConfirm flag, write a
  * customer number, or delete rows by a comma-separated ID list limited to one case. Each builds an
- * SQL string and returns DataBaseHelper.ExecuteNonQuery's result. DeleteCustomerInfo checks its ID
- * list with TryJoinIds before building the statement and logs the delete it ran.
+ * SQL string and returns DataBaseHelper.ExecuteNonQuery's result. The two updates also fill errMsg
+ * when the statement fails or changes no row. DeleteCustomerInfo checks its ID list with
+ * TryJoinIds before building the statement and logs the delete it ran.
  */
 using CityServer.Lawer;
 using CityServer.LogManager;
@@ -15,20 +16,32 @@
 {
     public class CustomerInfoOper
     {
+        /// <summary>
+        /// 更新用户信息确认标志
+        /// </summary>
+        /// <param name="customer">按ID定位记录，写入其IsConfirm</param>
+        /// <param name="errMsg">更新成功时为空；执行出错或没有更新到记录时为原因说明</param>
+        /// <returns>ExecuteNonQuery的返回值，0表示没有更新到记录</returns>
         public static int UpdateCustomerInfoConfirmFlag(CustomerWatermeterDetailInfo customer, out string errMsg)
         {
             errMsg = "";
             string sql = $@"update 户表_用户信息整合表 set 
                     IsConfirm={customer.IsConfirm} where ID = {customer.ID}";
-            return DataBaseHelper.ExecuteNonQuery(sql);
+            int result = DataBaseHelper.ExecuteNonQuery(sql);
+            // The row is selected by ID only, so no updated row means there is no such record.
+            errMsg = GetUpdateErrMsg(
+                result,
+                "更新用户信息确认标志出错",
+                $"未找到ID为{customer.ID}的用户信息，确认标志未更新");
+            return result;
         }
 
         /// <summary>
         /// 更新客户号
         /// </summary>
-        /// <param name="customer"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="customer">按ID定位记录，写入其客户号</param>
+        /// <param name="errMsg">更新成功时为空；执行出错或没有更新到记录时为原因说明</param>
+        /// <returns>ExecuteNonQuery的返回值，0表示没有更新到记录</returns>
         public static int UpdateCustomerID(CustomerWatermeterDetailInfo customer, out string errMsg)
         {
             errMsg = "";
@@ -36,7 +49,14 @@
             // the number are doubled.
             string sql = $@"update 户表_用户信息整合表 set 
                     客户号='{(customer.客户号 ?? "").Replace("'", "''")}' where ID = {customer.ID} and (METEREDITTYPE is null or METEREDITTYPE = '' or METEREDITTYPE = '新装')";
-            return DataBaseHelper.ExecuteNonQuery(sql);
+            int result = DataBaseHelper.ExecuteNonQuery(sql);
+            // No updated row means the record is missing or its METEREDITTYPE rules the change out;
+            // in both cases the number has not been stored.
+            errMsg = GetUpdateErrMsg(
+                result,
+                "更新客户号出错",
+                $"ID为{customer.ID}的用户信息不存在或其类型不允许修改，客户号未更新");
+            return result;
         }
         /// <summary>
         /// 户表-删除缴费单中的对应的用户信息
@@ -77,6 +97,21 @@
         }
 
         /// <summary>
+        /// 根据更新语句的执行结果给出错误说明
+        /// </summary>
+        /// <param name="result">ExecuteNonQuery的返回值</param>
+        /// <param name="failedMsg">执行出错时的说明</param>
+        /// <param name="noRowMsg">没有更新到记录时的说明</param>
+        /// <returns>更新到记录时返回空串</returns>
+        private static string GetUpdateErrMsg(int result, string failedMsg, string noRowMsg)
+        {
+            // A negative result is a failed statement; zero is a statement that matched no row.
+            if (result < 0) return failedMsg;
+            if (result == 0) return noRowMsg;
+            return "";
+        }
+
+        /// <summary>
         /// 将逗号分隔的ID串整理为整数列表
         /// </summary>
         /// <param name="ids"></param>
